Walking around allocates garbage and redoes work on every collision. Contact callbacks from the character controller fire on each move for each surface touched. Every one of them rewrites all four movement values, even when the player has not changed surface. On terrain, every one also reads the object's name twice, allocating a fresh string each time, just to see whether the island changed. Standing or walking on the same ground or water should cost almost nothing. The movement values, the "setIsle" events and their payloads must stay exactly as they are today.

OnControllerColliderHit is the hottest path in this mode. The character controller raises it during every Move for every collider it touches, so while the player walks it runs at least once a frame, and more often when several colliders are touched. Each call reaches `hit.gameObject` up to five times and reads `.layer` once or twice. It then assigns four fields on `fpsController` whether or not they change. In the terrain branch it reads `hit.gameObject.name` twice when the island is unchanged: once for the comparison and once for the assignment to `_currentIsland`. When the island differs it reads the name a third time for the `Dispatch.Send` payload. Unity's `name` getter crosses into native code and returns a new managed string on every read. A player strolling across one island therefore produces a steady trickle of garbage and redundant writes, although nothing observable is happening.

The information needed to skip almost all of this is cheap to keep. For the movement values, the only question is which kind of surface was applied last. I store that as an int, `_appliedSurfaceLayer`, starting at -1 so the first hit always applies. A water hit writes the scaled values only when the last applied layer is not `_waterLayer`, and a terrain hit restores the originals only when it is not `_terrainLayer`. The values written are the same expressions as today, `_originalWalkSpeed * 0.333f` and so on. So a walk speed of 5 still becomes 1.665 in water and returns to 5 on terrain. What changes is that a hundred consecutive terrain contacts perform four writes once instead of four hundred times.

For the island name, I keep the terrain GameObject that was last reported as well as its name. Comparing the hit object with `_currentIslandObject` is a reference check and allocates nothing. The name is read only when the object differs, and then exactly once into a local. That local feeds the comparison with `_currentIsland`, the event payload and the field. Keeping the string comparison behind the object check matters. Two different terrain objects that share a name still do not resend "setIsle", just as today, because the decision to send still rests on the name. Walking onto terrain named "IsleA" from water sends "IsleA" once. Later hits on that same object skip the name entirely, where today each one allocates two "IsleA" strings.

Water must still clear the island. The water branch already sets `_currentIsland` to null after sending null only when it was non-null. It now also clears `_currentIslandObject`, so returning to the same island afterwards reads the name again and sends it again, as today. Without that reset, a swim out and back to the same island would compare equal on the object and miss the resend.

I also read `hit.gameObject` once into a local and `layer` once into another. That is a small saving next to the name allocation, but it is free and keeps the branches readable.

I considered a different approach: caching the names of all terrain objects up front, or keying a dictionary by instance ID. That adds bookkeeping for objects this class does not own, and it still looks up a dictionary per hit. A single remembered object is enough because contacts arrive in long runs on the same surface. Comparing floats on the controller before writing was another option, but that still reads four fields per hit and says nothing about the name cost.

There are some edge cases. The tracked surface survives TurnOff and TurnOn. That matches the controller, which keeps its values across the same toggle, since this class never resets them there. If some other code rewrote the controller's speeds while the player stood on one surface, the next hit would no longer restore them. As far as I know, nothing outside this class assigns those fields, though that still has to be checked. A terrain object renamed at runtime while the player stands on it would also not be re-announced until the player leaves it, which seems acceptable for island objects. If "Water" or "Terrain" is not a defined layer, NameToLayer gives -1. A hit's layer is never negative, so neither branch runs, as before.

Tests should pin down several things. Repeated terrain hits on one object send "setIsle" once with its name, and repeated water hits send null once. Going from water back to the same island sends the name again. Two terrain objects with the same name send only once. Speeds read 1.665 and 5 after water and terrain hits from a walk speed of 5, including after several alternations.

@@ -38,6 +38,18 @@
 	private string _currentIsland;
 
 	/// <summary>
+	/// Layer whose movement values are applied to the controller now, or -1 before the first hit.
+	/// Further hits on the same kind of surface skip rewriting the controller.
+	/// </summary>
+	private int _appliedSurfaceLayer = -1;
+
+	/// <summary>
+	/// Terrain object whose name is held in _currentIsland. Reading a name allocates a new string,
+	/// so it is read only when the player touches a different terrain object.
+	/// </summary>
+	private GameObject _currentIslandObject;
+
+	/// <summary>
 	/// Fire does nothing while this still refers to a live projectile. Unity's bool check turns
 	/// false once that object is destroyed.
 	/// </summary>
@@ -101,30 +113,49 @@
 
 	private void OnControllerColliderHit(ControllerColliderHit hit)
 	{
-		if (hit.gameObject.layer == _waterLayer)
-		{
-			fpsController.m_WalkSpeed = _originalWalkSpeed * 0.333f;
-			fpsController.m_RunSpeed = _originalRunSpeed * 0.333f;
-			fpsController.m_JumpSpeed = _originalJumpSpeed * 0.333f;
-			fpsController.m_GravityMultiplier = _originalGravityMultiplier * 0.333f;
+		// Runs for every contact on every move, so staying on the same surface must not
+		// allocate or rewrite the controller.
+		GameObject hitObject = hit.gameObject;
+		int layer = hitObject.layer;
+		if (layer == _waterLayer)
+		{
+			if (_appliedSurfaceLayer != _waterLayer)
+			{
+				fpsController.m_WalkSpeed = _originalWalkSpeed * 0.333f;
+				fpsController.m_RunSpeed = _originalRunSpeed * 0.333f;
+				fpsController.m_JumpSpeed = _originalJumpSpeed * 0.333f;
+				fpsController.m_GravityMultiplier = _originalGravityMultiplier * 0.333f;
+				_appliedSurfaceLayer = _waterLayer;
+			}
 			// Null is sent only on leaving an island, so staying in water doesn't resend it.
 			if (_currentIsland != null)
 			{
 				Dispatch.Send("setIsle", null);
 			}
 			_currentIsland = null;
-		}
-		else if (hit.gameObject.layer == _terrainLayer)
-		{
-			fpsController.m_WalkSpeed = _originalWalkSpeed;
-			fpsController.m_RunSpeed = _originalRunSpeed;
-			fpsController.m_JumpSpeed = _originalJumpSpeed;
-			fpsController.m_GravityMultiplier = _originalGravityMultiplier;
-			if (_currentIsland != hit.gameObject.name)
-			{
-				Dispatch.Send("setIsle", hit.gameObject.name);
-			}
-			_currentIsland = hit.gameObject.name;
+			_currentIslandObject = null;
+		}
+		else if (layer == _terrainLayer)
+		{
+			if (_appliedSurfaceLayer != _terrainLayer)
+			{
+				fpsController.m_WalkSpeed = _originalWalkSpeed;
+				fpsController.m_RunSpeed = _originalRunSpeed;
+				fpsController.m_JumpSpeed = _originalJumpSpeed;
+				fpsController.m_GravityMultiplier = _originalGravityMultiplier;
+				_appliedSurfaceLayer = _terrainLayer;
+			}
+			// The name is read once, and only for a different object; equal names still don't resend.
+			if (hitObject != _currentIslandObject)
+			{
+				string islandName = hitObject.name;
+				if (_currentIsland != islandName)
+				{
+					Dispatch.Send("setIsle", islandName);
+				}
+				_currentIsland = islandName;
+				_currentIslandObject = hitObject;
+			}
 		}
 	}
 
